The user repository caches the current systemuser row and already fetches its domainname and fullname columns. Nothing in the class hands these values back, though. Any code that needs the logon name or display name has to dig them out of the raw entity by attribute name and guess their types. The user's business unit is not fetched at all. Code working with the current user should be able to read its domain name, full name and business unit directly from the repository. Those reads should come from the same cached row, with no extra query.

The class resolves one thing: the systemuser the organization service acts as. A static QueryExpression is built once in the static constructor. It filters on systemuserid with ConditionOperator.EqualUserId, selects systemuserid, domainname and fullname, and sets TopCount to 1. CurrentUser runs that query through FirstOrDefault on first use and caches the entity. If no row comes back it throws InvalidOperationException and caches nothing. CurrentUserId prefers proxy.CallerId and otherwise falls back to CurrentUser.Id.

The domainname and fullname columns are requested but never used inside the class. A caller that wants them must take CurrentUser and pull values out with string keys and casts. That spreads knowledge of systemuser attribute names and types into every consumer. It also splits the knowledge of which columns the query fetches from the knowledge of which columns are read. Any attribute a caller asks for that is not in the Select list silently comes back missing. businessunitid is such a case today. A caller reading it gets nothing, because the column is never selected. That business unit is often the next thing code needs about the current user, for example to scope a document list.

I want the repository to offer typed read-only properties for the domain name, full name and business unit. businessunitid also has to go into the Select list so the row actually carries it. Each property is a one-liner over a small private generic helper. The helper reads CurrentUser and calls GetAttributeValue<T> with the attribute name. Routing through CurrentUser matters. The helper reuses the per-instance cache, so reading all three properties plus CurrentUser still costs at most one successful query. It also keeps the existing failure behaviour. With no matching row, each property throws the same InvalidOperationException, and a later read retries the query.

There is an alternative: copy the values into separate fields when the entity is first loaded. I prefer not to. That would duplicate state that the cached entity already holds, and it would need its own "loaded" bookkeeping next to _currentUserEntity. Reading lazily through the entity leaves a single source of truth. A second alternative is to extend CurrentUserId with more lookups. That mixes the cheap CallerId path with the query path. The CallerId shortcut exists precisely to avoid a query when only the id is needed. Names and business unit cannot come from CallerId, so they belong with CurrentUser.

GetAttributeValue<T> returns default(T) when the attribute is absent. That is null for string and EntityReference. A systemuser row whose fullname is empty therefore yields null rather than an exception, which matches how a caller indexing the raw entity carefully would behave. businessunitid is a lookup, so it surfaces as an EntityReference. The property keeps that type so callers get the logical name along with the id.

One subtlety concerns impersonation. When the proxy has a CallerId, CurrentUserId returns it without querying. The new properties always go through CurrentUser, whose EqualUserId condition is evaluated by the server for the calling identity. Under impersonation that is probably the impersonated user, so the names agree with CurrentUserId. I still want a test against a real proxy to confirm it rather than assume it. The class is created directly with new UserRepository(crmService) both in the document context and in the factory. The constructor does not change, and neither do CurrentUserId and CurrentUser. Those constructions keep working. Code that holds the repository only through IUserRepository will not see the new properties until that interface is extended separately, probably as a follow-up.

Adding a column changes what CurrentUser returns: the cached entity now also carries businessunitid. That is additive. Existing readers of systemuserid, domainname and fullname see the same values. Because the query is static and built once, every instance picks up the new column list. The comments need to follow. The header, the summary on _userQuery and the caching comment in CurrentUser should say that the typed properties read from the same cached row.

Here is an example. The service returns one row with domainname "DOMAIN\user1", fullname "User One" and a business unit. Today CurrentUser holds only the first two, and reading businessunitid from it gives null. With the change, CurrentUserDomainName is "DOMAIN\user1", CurrentUserFullName is "User One", and CurrentUserBusinessUnitId is an EntityReference to businessunit with that row's id. FirstOrDefault is called once no matter how many of these are read. In a second case the service returns no row. Today CurrentUser throws InvalidOperationException. With the change, CurrentUserFullName throws the same exception, and a later read queries again.

Tests should use a mocked IOrganizationService that records RetrieveMultiple calls. They should assert that the three properties return the row's values and that the query column set includes businessunitid. They should check that reading every property and CurrentUser issues a single query, and that a row missing fullname yields null. The empty result case should throw InvalidOperationException on each read and re-query on the next one.

@@ -2,7 +2,9 @@
  * Resolves and caches, per repository instance, the user that the organization service acts as.
  * One static systemuser query, built once, selects the row matching the calling user, limited to
  * one result. CurrentUserId prefers the CallerId of an OrganizationServiceProxy. If that is not
- * available, it falls back to CurrentUser, which runs the query on first use.
+ * available, it falls back to CurrentUser, which runs the query on first use. The domain name,
+ * full name and business unit of that user are offered as typed properties that read from the
+ * same cached row, so they never issue a query of their own.
  */
 namespace ace.DocumentList.Engine.Repositories
 {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Shared by every instance and only read after the static constructor builds it.
+        /// Its column list is what the typed user properties read from the cached row.
         /// </summary>
         private static QueryExpression _userQuery;
         private EntityReference _currentUserId;
@@ -29,7 +32,7 @@
         {
             var query = new QueryExpression("systemuser")
                 .Where("systemuserid", ConditionOperator.EqualUserId)
-                .Select("systemuserid", "domainname", "fullname");
+                .Select("systemuserid", "domainname", "fullname", "businessunitid");
             query.TopCount = 1;
             _userQuery = query;
         }
@@ -72,7 +75,8 @@
                 if (_currentUserEntity == null)
                 {
                     // The query runs at most once per instance when it succeeds. Later reads
-                    // return the cached entity.
+                    // return the cached entity, and so do the typed properties that read its
+                    // columns.
                     _currentUserEntity = _userQuery.FirstOrDefault(CrmService);
 
                     // If no systemuser row comes back, nothing is cached and an exception is
@@ -86,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Domain (logon) name of the current user, or null when the row carries none.
+        /// </summary>
+        public string CurrentUserDomainName
+        {
+            get
+            {
+                return GetCurrentUserValue<string>("domainname");
+            }
+        }
+
+        /// <summary>
+        /// Full (display) name of the current user, or null when the row carries none.
+        /// </summary>
+        public string CurrentUserFullName
+        {
+            get
+            {
+                return GetCurrentUserValue<string>("fullname");
+            }
+        }
+
+        /// <summary>
+        /// Business unit the current user belongs to, or null when the row carries none.
+        /// </summary>
+        public EntityReference CurrentUserBusinessUnitId
+        {
+            get
+            {
+                return GetCurrentUserValue<EntityReference>("businessunitid");
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        private T GetCurrentUserValue<T>(string attributeName)
+        {
+            // Reading through CurrentUser keeps the single cached query and its exception
+            // when no systemuser row is found. A missing column gives default(T).
+            return CurrentUser.GetAttributeValue<T>(attributeName);
+        }
+
+        #endregion Methods
     }
 }
